When the hub reconnects, or the server announces a database reset, a cached service drops its cache and reloads it exactly once. A reconnection often comes while the server is still starting, so that single load can fail, and nothing reloads the data until another trigger arrives.

A cached service should be able to choose that these two automatic reloads are tried again a limited number of times, with a pause in between. A newer automatic reload or disposal must end the older series. Services that choose nothing must keep today's single attempt and today's failure behaviour.

Two events make this base class reload by itself: OnHubConnectionUpdated and Handle for DatabaseResetServerSignal. Both do the same two steps, ResetCache followed by one awaited RefreshCacheAsync. If that load throws in the connection handler, the exception goes to the console and the handler ends. In the signal handler there is no catch at all, so the exception leaves an async void method. In both cases the old data has already been dropped and no second attempt follows.

That is an awkward moment to have only one chance. A hub connection comes back when the server does, and the HTTP side may probably still be warming up or running its first queries. The same holds just after a database reset. The service is then left without its reloaded data until some other trigger or caller asks for it. What is missing is a way for a service to say that such a reload deserves a few more tries.

I want this to be a choice made by each service, because some caches are cheap and vital while others are rarely looked at. Two overridable properties fit an abstract base best: MaxReloadRetries, which is 0 unless overridden, and ReloadRetryDelay, which is two seconds. Constructor parameters would work too, but every derived constructor would have to pass them along. With 0 the exception filter attempt < MaxReloadRetries is false on the first failure, so the exception travels to the same place as today. A negative value behaves like 0 for the same reason.

The loop belongs in one shared method, ReloadCacheAsync, rather than in each handler, since the two handlers need identical treatment. The connection handler keeps its own try and catch, so the final failure is still written to the console there. The signal handler still lets the final failure out, as it does now; changing that would be a different decision, and services that do not opt in should see no difference.

Each attempt starts with ResetCache, not only the first. The comment on _loadingCacheTask says that the task itself serves as the guard against loading twice, so a failed load may well leave a faulted task in that field. Awaiting RefreshCacheAsync again without a reset could then just return the same failure. The cost is that data loaded on demand during the pause is dropped and fetched again, which I accept. It still has to be checked that the derived RefreshCacheAsync methods let HTTP failures through, because a swallowed exception looks like success to the loop.

Take a service that overrides MaxReloadRetries with 3 and keeps the two second delay, and a server whose API answers about five seconds after the hub reconnects. Under the present lines there is one call, it throws, the exception is printed and the reload is over. Under the new lines, ignoring the time of the requests, attempts at roughly 0, 2 and 4 seconds fail and are logged as warnings, and the one at 6 seconds succeeds. If the server stays down, that fourth attempt fails with attempt equal to 3, the filter no longer matches, and the exception reaches the handler's catch.

Overlap needs care once a reload can last several seconds. If the hub drops and returns during a pause, two series would otherwise run side by side and keep resetting each other's work. I give every automatic reload a number taken from _reloadVersion; after the pause, a series whose number is no longer current simply returns. A counter is enough here, and a cancellation token would add an object to replace and dispose for each trigger. It does not interrupt a request already under way, only the tries that would follow.

Dispose advances the same counter, so a series waiting at that moment stops at its next check. The connection handler remains attached after Dispose, as the comment there states, so a later reconnection can still start a reload; I leave that as it is. BaseCachedUnitaryHttpService hides Dispose with its own version, and whether that one calls the base still has to be checked. The derived services also reload on their own SERVER_SIGNAL by calling ResetCache and RefreshCacheAsync directly; those reloads keep their single attempt, though ReloadCacheAsync is protected so they could adopt it later.

Tests should use a small derived class that counts calls and fails a set number of times, with a very short delay. They should pin down that the default makes one attempt, that 3 retries with two failures give three resets and three refreshes, and that permanent failure stops after four attempts. Two more cases matter: a second trigger during the pause ends the first series, and Dispose during the pause allows no further attempt.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shared base for cached services: reloads on hub (re)connection and on
     /// DatabaseResetServerSignal, and unsubscribes on Dispose.
+    /// A derived service can have these reloads retried by overriding MaxReloadRetries.
     /// </summary>
     public abstract class BaseCachedHttpService : IBaseHttpService
         , IListener<DatabaseResetServerSignal>
@@ -22,6 +23,20 @@
 
         // On remplace un booléen de protection par la Task elle-même
         protected Task? _loadingCacheTask;
+
+        // Number of the latest automatic reload: an older one stops retrying when it changes
+        private int _reloadVersion;
+
+        /// <summary>
+        /// How many times an automatic reload is tried again after a failure.
+        /// With 0, there is a single attempt.
+        /// </summary>
+        protected virtual int MaxReloadRetries => 0;
+
+        /// <summary>
+        /// Pause between two attempts of an automatic reload.
+        /// </summary>
+        protected virtual TimeSpan ReloadRetryDelay => TimeSpan.FromSeconds(2);
 
         public abstract string? GetApiUrl();
 
@@ -49,8 +64,7 @@
             {
                 // The cache is reset before refreshing because data may have changed while the
                 // connection was down.
-                ResetCache();
-                await RefreshCacheAsync();
+                await ReloadCacheAsync();
             }
             catch (Exception ex)
             {
@@ -62,8 +76,34 @@
 
         public async void Handle(DatabaseResetServerSignal obj)
         {
-            ResetCache(); // Reset cache à chaque réception de DatabaseResetServerSignal pour garantir que les données sont à jour.
-            await RefreshCacheAsync();
+            await ReloadCacheAsync(); // Reset cache à chaque réception de DatabaseResetServerSignal pour garantir que les données sont à jour.
+        }
+
+        /// <summary>
+        /// Resets and refreshes the cache, with up to MaxReloadRetries more attempts on failure.
+        /// The exception of the last attempt is left to the caller.
+        /// </summary>
+        protected async Task ReloadCacheAsync()
+        {
+            int version = ++_reloadVersion;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Reset before every attempt, so that a failed loading task is not reused
+                    ResetCache();
+                    await RefreshCacheAsync();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxReloadRetries)
+                {
+                    _logger.LogWarning(ex, "Cache reload attempt {Attempt} failed in {Service}", attempt + 1, GetType().Name);
+                }
+
+                await Task.Delay(ReloadRetryDelay);
+                if (version != _reloadVersion)
+                    return; // A newer reload has taken over, or the service is disposed
+            }
         }
 
         public void Dispose()
@@ -71,6 +111,8 @@
             // Only the signal subscription is removed; the HubConnectionUpdated handler stays
             // attached.
             _signalManager.Unsubscribe(this);
+            // A reload waiting for its next attempt gives up.
+            _reloadVersion++;
         }
     }    
 }
